The catalogue tests only cover the well-formed path for several inputs that have obvious near misses. Nothing checks that a card set id with different case, stray spaces or an extra prefix falls back to the Fruits set like any other unknown id. Nothing checks that a missing string behaves the same in Russian. Nothing checks that a free app with only its own package installed does not count as having the full version. Guid comparison is never tested with braces or dashes on both sides, or with guids of different lengths. These edge cases should be pinned down.

The file checks the About screen, the AppInfo catalogue, card sets, language strings and the WP8 helpers. Most of it checks one well-formed input per feature, plus a single bad input in some places. For card sets that bad input is "NoSuchSet". For strings it is "NO_SUCH_KEY", read in English only. For guids it is a null first argument. The near misses around each of these are untested. Those are the inputs most likely to break quietly if the lookup code is ever loosened or tightened.

Take StartAppIfInstalled first. The test asserts false on an empty installedPackages, then adds "net.torvotor.Nature" and asserts true. The comment already says the log shows the full version's package started, "not the free app's own". Nothing tests the case that comment implies. If the free app's own package "net.torvotor.VegeFruits" is installed and the full version is not, the call has to stay false. If a check ever looked up the wrong package name, the test would still pass today, because both packages are missing before the Add. I want to add "net.torvotor.VegeFruits" first, assert false and assert that nothing was logged as started. After "net.torvotor.Nature" is added, I also want to assert that the log never names VegeFruits as started. Game.Run() returns everything since the reset, so that last check covers both calls.

In the same test, GetAndroidMarketLink is only called with true. The comment says true switches to the http Play Store form "instead of the market: scheme". The false branch gets no direct check, only an indirect one through AppRateURL. I want one assertion with false that gives "market://details?id=net.torvotor.Nature" plus the referrer. That is exactly the value AppRateURL is already expected to have. These two spots are three lines apart, so I handle them together and extend the comment above StartAppIfInstalled so it still describes what the test does.

For card sets, "NoSuchSet" gives "Fruits" for both resourcePath and name. The weak spot is ids that are almost right. "birds", "BIRDS", " Birds", "Birds " and "zzNature" all sit close to real ids: "Birds" and "zNature" appear earlier in the file, in the demo-flag test. I want those to be matched exactly and to fall back like any unknown id. If a later change started trimming or lower-casing ids, "birds" would quietly resolve to the Birds set. That might even be desirable, but it should not happen without a test failing. A theory with InlineData rows fits this better than five copies of the same Fact. Xunit is already imported, so Theory and InlineData need no new import.

For the card set theory I check resourcePath and name against "Fruits", as the existing unknown-id check does. I also check that the card array is the same object that "NoSuchSet" yields, using Assert.Same. The existing test already uses Assert.Same to show that a set holds a shared StudyCards array itself, so reference identity is a fair way to say "the same fallback set". I do not assert isDemoCardset on the fallback. Nothing here tells me whether Fruits is a demo set, and I would only be guessing. Each row calls Game.Reset first, so the Language pref is back to its default. The existing unknown-id check relies on the same thing to get the English name "Fruits".

For strings, the test reads "NO_SUCH_KEY" only while the language is en. The warning names the table as "en/Main", which suggests the table name is built from the current language. The test then switches the pref to ru and reads SELECT_ALBUM, but never reads a missing key in ru. I want the ru case to return the key unchanged too. The log should then also hold a warning naming "ru/Main". Because the log keeps earlier lines, this cannot be confused with the en warning: the table name differs. I also want HasKey to answer false for the missing key in both "Cards" and "Main". HasKey is what the card set test relies on to prove resource names exist, so a HasKey that answered true for anything would make that test pass for nothing.

For guids, the test shows that braces, dashes and case on the first argument are ignored against a bare lowercase second argument. It also shows that "0a1b2c3d" and "0a1b2c3e" differ. It does not show that the normalising applies to the second argument as well, that repeated braces or dashes are tolerated, or that the comparison is symmetric. Nor does it show that one guid being a prefix of the other is not enough for equality.

I want two theories for the guids. In the first, each pair must compare equal in both orders. The pairs are "{0a1b2c3d}" with "0A1B2C3D", "0a1b-2c3d" with "{0A1B2C3D}", "{{0a1b2c3d}}" with "0a1b2c3d", and "0a1b2c3d" with "--0a1b2c3d--". In the second, each pair must compare unequal in both orders. Those pairs differ in a digit inside braces, or in length, for example "0a1b2c3d" against "0a1b2c3d0". A comparison that only looked at the shorter string's length, or that used StartsWith, would pass every current assertion. It would fail the length rows. I leave null out of both theories: the existing Fact already pins null as the first argument, and how a null second argument behaves is not something I can read off here.

Take an example. Under the current assertions, WP8.IsGuidEqual("0a1b2c3d", "0a1b2c3d0") is never called, so a prefix match would go unnoticed. Under the new theory it must be false in both orders. Or take new CardSetInfo("birds"): today no line asks what it gives. Under the new theory its resourcePath and name must both be "Fruits", and its cardSet must be the very array that "NoSuchSet" gets.

The new guid theories do not call Game.Reset, since they touch no game state. The existing WP8 Fact does not call it either. That makes the header's claim that each test starts from a Game.Reset launch too broad. I want to narrow it to tests that touch the game. The rest of the header stays true: Game.Run still returns everything since the reset, and the new log assertions depend on exactly that.

No existing assertion is dropped or weakened. The About, full-version and Seasons checks stay as they are. Every addition either adds a row to a new theory or follows the assertions it extends. I do not change the licence or full-version logic itself; I only test which package gets started.

@@ -1,8 +1,9 @@
 /*
  * Checks the About screen, the app catalogue in AppInfo, the card sets, the language strings and
- * the WP8 helpers. Each test starts from a Game.Reset launch, either directly or through
- * Game.Start. Game.Run returns everything printed since that reset, so a later log still holds the
- * lines from earlier actions.
+ * the WP8 helpers. Each test that touches the game starts from a Game.Reset launch, either
+ * directly or through Game.Start; the WP8 guid checks need no game and do not reset. Game.Run
+ * returns everything printed since that reset, so a later log still holds the lines from earlier
+ * actions.
  */
 using System;
 using System.Reflection;
@@ -54,16 +55,23 @@
         // With true as the second argument, the link uses the http Play Store form instead of the
         // market: scheme.
         Assert.Equal("http://play.google.com/store/apps/details?id=net.torvotor.Nature" + referrer, AppInfo.GetAndroidMarketLink("net.torvotor.Nature", true));
+        // With false, the link keeps the market: scheme, the same form AppRateURL gives.
+        Assert.Equal("market://details?id=net.torvotor.Nature" + referrer, AppInfo.GetAndroidMarketLink("net.torvotor.Nature", false));
         Assert.Equal("LearnAnimals-Full", AppInfo.Get(AppInfo.ID.LearnAnimalsEx).appNameExt);
         Assert.Equal("LearnAnimals", AppInfo.Get(AppInfo.ID.LearnAnimalsFree).appNameExt);
 
         // Returns false while the full version's package is missing from installedPackages, which
-        // Reset empties. Once the package is added, the log shows that package started, not the
-        // free app's own.
+        // Reset empties. Having only the free app's own package installed does not count either,
+        // and nothing is started. Once the full version's package is added, the log shows that
+        // package started, never the free app's own.
         Assert.False(free.StartAppIfInstalled());
+        AndroidDevice.installedPackages.Add("net.torvotor.VegeFruits");
+        Assert.False(free.StartAppIfInstalled());
+        Assert.DoesNotContain("Android: started", Game.Run());
         AndroidDevice.installedPackages.Add("net.torvotor.Nature");
         Assert.True(free.StartAppIfInstalled());
         Assert.Contains("Android: started net.torvotor.Nature", Game.Run());
+        Assert.DoesNotContain("Android: started net.torvotor.VegeFruits", Game.Run());
     }
 
     [Fact]
@@ -100,6 +108,23 @@
         Assert.Equal("Fruits", unknown.name);
     }
 
+    [Theory]
+    [InlineData("birds")]
+    [InlineData("BIRDS")]
+    [InlineData(" Birds")]
+    [InlineData("Birds ")]
+    [InlineData("zzNature")]
+    public void CardSetIdsMatchOnlyExactlyAndNearMissesFallBackToTheFruitsSet(string id)
+    {
+        Game.Reset();
+        // Ids are matched as written: a different case, stray whitespace or an extra prefix is
+        // treated like any other unknown id and yields the very same Fruits set.
+        CardSetInfo set = new CardSetInfo(id);
+        Assert.Equal("Fruits", set.resourcePath);
+        Assert.Equal("Fruits", set.name);
+        Assert.Same(new CardSetInfo("NoSuchSet").cardSet, set.cardSet);
+    }
+
     [Fact]
     public void MissingStringsGiveTheirKeyOrTheCardsOwnName()
     {
@@ -111,6 +136,13 @@
         // A changed Language pref takes effect without a reset.
         PlayerPrefs.SetString("Language", "ru");
         Assert.Equal("Выберите альбом", Language.Get("SELECT_ALBUM"));
+        // A missing key is handled the same way in ru: it comes back unchanged, and the warning
+        // names the ru/Main table instead.
+        Assert.Equal("NO_SUCH_KEY", Language.Get("NO_SUCH_KEY"));
+        Assert.Contains("Warning: Language.Get: no \"NO_SUCH_KEY\" in ru/Main", Game.Run());
+        // HasKey reports the gap without any fallback: a missing key is false in every table.
+        Assert.False(Language.HasKey("NO_SUCH_KEY", "Cards"));
+        Assert.False(Language.HasKey("NO_SUCH_KEY", "Main"));
     }
 
     [Fact]
@@ -124,4 +156,30 @@
         Assert.False(WP8.IsApplicationInstalled("0a1b2c3d") || WP8.StartApplicationIfInstalled("0a1b2c3d"));
         Assert.Equal("GetDeviceName: Not Windows Phone", WP8.GetDeviceName);
     }
+
+    [Theory]
+    [InlineData("{0a1b2c3d}", "0A1B2C3D")]
+    [InlineData("0a1b-2c3d", "{0A1B2C3D}")]
+    [InlineData("{{0a1b2c3d}}", "0a1b2c3d")]
+    [InlineData("0a1b2c3d", "--0a1b2c3d--")]
+    public void WP8GuidsIgnoreBracesAndDashesOnEitherSideAndInAnyNumber(string first, string second)
+    {
+        // Braces, dashes and case are ignored on both arguments alike, even when repeated, so the
+        // comparison gives the same answer in either order.
+        Assert.True(WP8.IsGuidEqual(first, second));
+        Assert.True(WP8.IsGuidEqual(second, first));
+    }
+
+    [Theory]
+    [InlineData("{0a1b2c3d}", "{0a1b2c3e}")]
+    [InlineData("0a1b-2c3d", "0a1b2c3")]
+    [InlineData("0a1b2c3d", "0a1b2c3d0")]
+    [InlineData("{0A1B2C3D}", "0a1b2c3d00")]
+    public void WP8GuidsThatDifferInADigitOrInLengthAreNotEqual(string first, string second)
+    {
+        // Ignoring braces and dashes must not hide a real difference: a changed digit or a guid
+        // that is only a prefix of the other is unequal in either order.
+        Assert.False(WP8.IsGuidEqual(first, second));
+        Assert.False(WP8.IsGuidEqual(second, first));
+    }
 }
